Ticking a node in the import template tree ticks its parent but nothing above it, so a ticked node can sit beneath an unticked grandparent. Ticking a node should tick its whole chain of ancestors, without ticking their other children. Unticking should still leave ancestors alone.

When a node is ticked, the IsTicked setter looks only at Parent. If Parent is not ticked, the setter writes IsSelected directly on the parent's ImportTemplateNode and raises the property change there. That direct write bypasses the parent's own setter, so nothing carries on to the grandparent. Take a chain G, P, C with all three unticked. Ticking C today leaves C and P true and G false, so the tree contradicts itself one level further up. With the new behaviour all three end up true.

The obvious shortcut is to assign Parent.IsTicked = true and let each setter call the next one. That is wrong here, because the header comment says ticking cascades down to all children for most node kinds, so ticking C would also tick its siblings. I keep the direct write to IsSelected and instead follow Parent upwards in a loop, so an ancestor's other children stay as they are.

The loop should not stop at the first ancestor that is already ticked. Application category and entity type nodes do not cascade, so unticking one can leave ticked nodes beneath an unticked one. If P is true and G is false, ticking C changes nothing above C today, whereas the full walk sets G to true. Ancestors that are already ticked are skipped, so they raise no extra notification. This also matters when a cascade ticks several children, since each child walks the same chain and only the first walk to reach an unticked ancestor notifies it.

Unticking keeps its present rule: the walk runs only when value is true, so clearing every child still leaves the ancestors ticked. The comment in the setter and the header both describe a single level, so both need rewording. Callers will notice that higher ancestors now become selected and raise IsTicked changes, and saved patterns probably reflect those flags. Tests should pin the three-level chain, the ticked parent under an unticked grandparent, an unticked sibling of P staying unticked, and unticking C leaving P and G true.

@@ -2,8 +2,8 @@
  * Wraps an ImportTemplateNode as a tree item with a parent link, an ordered child collection, an
  * editable name, and expansion, selection and tick states. The tick state lives in the wrapped
  * node's IsSelected. Ticking cascades down to all children unless the wrapped node is an
- * application category or entity type node. Ticking on also sets the parent's flag one level up,
- * without cascading through the parent. Structural edits work on Children lists and create
+ * application category or entity type node. Ticking on also sets the flag of every ancestor,
+ * without cascading through any of them. Structural edits work on Children lists and create
  * wrappers through DisplayImportTemplateNodeFactory. Subclasses supply SetNameAndType, which runs
  * from the base constructor and after each rename.
  */
@@ -119,15 +119,19 @@
 					}
 					OnPropertyChanged(() => IsTicked);
 
-					if (Parent != null)
+					if (value)
 					{
 						// Only ticking on propagates upward. Unticking every child leaves the
-						// parent ticked, and the parent's flag is written directly, so its other
-						// children and the grandparent are untouched.
-						if (value && !Parent.IsTicked)
+						// ancestors ticked. Each ancestor's flag is written directly, so its other
+						// children are untouched. The walk goes on past ancestors already ticked,
+						// because an unticked one can still sit above them.
+						for (DisplayImportTemplateNode ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
 						{
-							Parent.ImportTemplateNode.IsSelected = value;
-							Parent.OnPropertyChanged(() => IsTicked);
+							if (!ancestor.IsTicked)
+							{
+								ancestor.ImportTemplateNode.IsSelected = true;
+								ancestor.OnPropertyChanged(() => IsTicked);
+							}
 						}
 					}
 				}
